Handle numbers that name no segment kind. SegmentType accepts any integer through a cast, and it has two different unknown values, 0 and -1. A check against one misses the other, and neither check catches a stray number such as 5, which then passes for a real kind. Code in this layer should be able to ask whether a value names a segment kind, and to turn a raw number into a kind with unnamed numbers coming back as Invalid and zero staying None. Existing names and their numbers must stay as they are, and the numbering rules this relies on should be written down.

SegmentType is how a segment object reports what it is and how the loader finds segments, so a value of this type is normally taken at its word. The enum does not earn that trust by itself. In C# an enum is only a named integer, and a cast from int succeeds for every number, whether or not a member carries it.

The enum already admits that some values are not kinds, but it does so twice. Invalid is -1 and None is 0, and the image objects know them as SUBTYPE_UNKNOWN and TYPE_UNKNOWN. The comment there speaks of the unknown kinds they reject, yet nothing says that the two are distinct numbers. A comparison with TYPE_UNKNOWN lets -1 through, and a comparison with SUBTYPE_UNKNOWN lets 0 through.

The third case has no name at all. Take the number 5. Today (SegmentType)5 is a value equal to neither None nor Invalid, so a caller that carefully tests both still treats it as a kind. The same goes for 999, which falls between SEGMENT_TYPE_V1_TD at 48 and NullSegment at 1000. What happens next depends on the consumer; a lookup probably just finds nothing, which makes a bad number look the same as a file that lacks the segment.

The right home for the answer is beside the enum, because only the enum knows its own layout. I want two small operations in a static class next to it. IsKind says whether a value names a segment kind. FromNumber takes an int and gives back a SegmentType that is a kind, None or Invalid, and nothing else.

The obvious alternative is Enum.IsDefined. It answers a slightly different question, since it reports true for None and Invalid, which are defined members but not kinds, so it would need an extra comparison anyway. It also goes through runtime type information and boxes its argument for what can be two or three integer comparisons. Its real advantage is that it needs no upkeep when a kind is added. I accept that cost and pay for it with comments at the points where the numbering could go wrong.

The layout makes the range test sound. One kind, SEGMENT_TYPE_V1_TD, stands alone at 48. The others count on from NullSegment at 1000, with aliases reusing numbers rather than taking new ones, and end at ISOTHERMALBILEVELLOW. So IsKind compares with 48 first and then checks the inclusive range between those two members. Both ends are expressed through the members themselves, so a shift of the upper end carries the check with it and no literal has to be kept in step.

Two joints in that run deserve a warning. Segment_Audio is defined as SegmentType_ThumbnailData + 1 and StreamedImage as IR_FUSION_PARALLAX_PARAMS + 1, because aliases sit in between and would otherwise reset the counting. If someone adds a kind straight after SegmentType_ThumbnailData, it silently takes the same number as Segment_Audio. A comment at each joint states the rule, and one on the last member says that a kind appended after it has to become the new upper end.

With the new lines the examples come out as follows. FromNumber(5) and FromNumber(999) both give Invalid, and IsKind is false for the bare casts of those numbers. FromNumber(48) gives SEGMENT_TYPE_V1_TD and FromNumber(1000) gives NullSegment, since both ends of the range are included. FromNumber(-1) gives Invalid, which is simply the same value back.

Zero needs a decision. I could fold it into Invalid so that there is only one unknown result, but None is also what an unset SegmentType holds, and TYPE_UNKNOWN is defined through it. Keeping zero as None preserves the difference between no kind given and a number that means nothing. IsKind is false for either, so a caller that does not care about the difference has one question to ask. Kinds for which this layer holds no segment still count as kinds: their absence from a file is an ordinary state, not bad input.

Nothing existing changes value. IRImgISI asks the loader for an audio segment with SEG_TYPE_AUDIO_DATA, and the image loading code asks for IRIMAGE_COEFFICIENTS_FLEXCAM; both keep their names and numbers and get what they get now. I add no extra enum members as range markers either, because another alias on an existing number could alter which name ToString picks for it. The check takes effect only where code calls it, so the places that cast raw numbers still have to be looked up and moved over separately.

A test should pin the borders: -1, 0, 47, 48, 49, 999, 1000, the number of ISOTHERMALBILEVELLOW and the one after it. Most useful of all is a sweep over Enum.GetValues that expects IsKind to be true for everything except None and Invalid, paired with a check that every number from NullSegment to the last member is defined. That pair fails as soon as someone appends a kind without moving the upper end, or opens a gap at one of the joints. A kind that collides with Segment_Audio needs its own assertion that the two numbers differ, because a shared number passes both.

@@ -2,13 +2,17 @@
 {
     /// <summary>
     /// The kinds of segment an IS2 file holds. A segment object reports its kind through
-    /// GetSegmentType, and the loader finds segments by it.
+    /// GetSegmentType, and the loader finds segments by it. A cast takes any number, so a value of
+    /// this type need not name a kind; <see cref="SegmentTypeNumbers"/> tells which do.
     /// </summary>
     internal enum SegmentType
     {
+        // Not kinds: a number that names nothing, and no kind given.
         Invalid = -1,
         None = 0,
+        // The one kind numbered outside the run below.
         SEGMENT_TYPE_V1_TD = 48,
+        // The first kind of a run without gaps, which ends at ISOTHERMALBILEVELLOW.
         NullSegment = 1000,
         CameraAvailableIRData,
         CameraInfo,
@@ -43,7 +47,8 @@
         SegmentType_ThumbnailData,
         // Names the image objects use: the unknown kinds they reject, the segments above under
         // their names, and kinds this layer holds no segment for (a file without them reads as
-        // having none).
+        // having none). The two unknown kinds are different numbers, so a test for one lets the
+        // other through; SegmentTypeNumbers.IsKind is false for both.
         TYPE_UNKNOWN = None,
         SUBTYPE_UNKNOWN = Invalid,
         Segment_ColorAlarms = SEGMENT_COLORALARM,
@@ -54,6 +59,8 @@
         T_DATA_IR_SENSOR_DATA = IS2_IRIS_T3TABLE_1,
         SEG_TEMP_DELTA_REF_BASE = SEGMENT_TYPE_V1_TD,
         SEG_TEMP_DELTA_REF_P1 = SEGMENT_TYPE_V1_Original_TD,
+        // The run goes on here: this must be one more than the last kind numbered above, or two
+        // kinds share a number or a gap opens in the run.
         Segment_Audio = SegmentType_ThumbnailData + 1,
         ST_AUDIO = Segment_Audio,
         SEGMENT_EXTENDED_PALETTE_DATA,
@@ -75,6 +82,7 @@
         ThumbnailImage = SegmentType_ThumbnailData,
         SEG_TYPE_AUDIO_DATA = Segment_Audio,
         AUDIO_DATA = Segment_Audio,
+        // The run goes on here too, by the same rule as at Segment_Audio.
         StreamedImage = IR_FUSION_PARALLAX_PARAMS + 1,
         Metadata,
         RADIOMETRICIMAGE,
@@ -83,7 +91,46 @@
         ISOTHERMALMEDIUM,
         ISOTHERMALLOW,
         ISOTHERMALBILEVELHIGH,
+        // The end of the run. A kind added after this one must become SegmentTypeNumbers.LastOfRun.
         ISOTHERMALBILEVELLOW
+    }
+
+    /// <summary>
+    /// Tells the values of <see cref="SegmentType"/> that name a kind of segment from those that
+    /// do not: the two unknown kinds and every number the enum gives no name.
+    /// </summary>
+    internal static class SegmentTypeNumbers
+    {
+        private const SegmentType FirstOfRun = SegmentType.NullSegment;
+
+        private const SegmentType LastOfRun = SegmentType.ISOTHERMALBILEVELLOW;
+
+        /// <summary>
+        /// Whether the value names a kind of segment. A kind this layer holds no segment for
+        /// counts as well: a file without it is no error.
+        /// </summary>
+        internal static bool IsKind(this SegmentType type)
+        {
+            if (type == SegmentType.SEGMENT_TYPE_V1_TD)
+            {
+                return true;
+            }
+            return type >= FirstOfRun && type <= LastOfRun;
+        }
+
+        /// <summary>
+        /// The kind with the given number. Zero stays None, and any other number that names no
+        /// kind becomes Invalid.
+        /// </summary>
+        internal static SegmentType FromNumber(int number)
+        {
+            SegmentType type = (SegmentType)number;
+            if (type == SegmentType.None || type.IsKind())
+            {
+                return type;
+            }
+            return SegmentType.Invalid;
+        }
     }
 
     /// <summary>
